A falling-brick part can start shaking, but the only way to end the shake is to make it fall. A brick that should calm down, for example when the trigger is cancelled, keeps jittering forever. If the shake were stopped some other way, the part would also be left wherever the jitter last pushed it. Parts need a way to stop shaking and settle back exactly where they started.

Today `StartShaking` launches the `Shaking` coroutine. That coroutine sets `isShaking` and then, every frame, adds a sine-based offset of at most 1/150 per axis to `transform.position`. The loop ends only when `isShaking` turns false, and the only code that clears it is `Fall`. `Fall` also switches the rigidbody to a dynamic body and schedules destruction. So shaking is one-way: once it starts, the part either falls or shakes until the object is gone. The offsets are also added to the current position rather than to a fixed base. Even if the flag were cleared, the part would come to rest a few thousandths of a unit away from where it stood, and the seams between parts would no longer line up.

I want a public `StopShaking` that ends the jitter and snaps the part back to its original position. To do that I record the position when shaking begins, in a new `restPosition` field. I also keep the `Coroutine` handle returned by `StartCoroutine`. Clearing `isShaking` alone would let the loop exit on the next frame, but there is a catch. If `StartShaking` is called again within the same frame, the new coroutine sets the flag back to true and the old loop would carry on beside it. Stopping the coroutine through its handle ends it at once. The snap back then happens right away inside `StopShaking`, with no frame of extra jitter afterwards. I leave the jitter formula itself alone. Changing it to offset around the rest position would alter how existing bricks look while they shake, and nobody asked for that.

`StopShaking` returns early when `isShaking` is false. That matters after `Fall`, which clears the flag. Without the early return, a late `StopShaking` call would teleport a body that is already falling back to its old spot. The same check makes a call before any shaking, or a second call, do nothing. Callers that only use `StartShaking` and `Fall` see no difference. The coroutine still runs the same loop, and `Fall` still ends it through the flag. The only extra work is storing the handle and the starting position.

Take an example. A part at (1, 2, 3) starts shaking, and after a few frames it sits near (1.004, 1.997, 3.005). Under the present lines there is no call that stops it except `Fall`. With the new method, `StopShaking` puts it back at exactly (1, 2, 3) and it stays there, kinematic and untouched, until shaking is started again or it is told to fall. If `StopShaking` is called after `Fall`, the part keeps falling as before.

The header comment says the part jitters until `Fall` turns it into a physics body, so it needs to mention the new way out. A test should check four things. A shaken part returns to its exact starting position after `StopShaking`. Its position no longer changes on later frames. `StopShaking` after `Fall` leaves the falling part alone. And shaking can be started again after a stop.

@@ -1,6 +1,7 @@
 /*
  * One piece of a falling brick. StartShaking jitters its position every frame until Fall turns it
- * into a physics body. Fall pushes it along a direction with a small random spread and destroys it
+ * into a physics body, or until StopShaking puts it back where it was when shaking began.
+ * Fall pushes it along a direction with a small random spread and destroys it
  * three seconds later. Awake caches the renderer, rigidbody and collider, so the object needs all
  * three.
  */
@@ -11,6 +12,8 @@
 public class ElementFallingBrickPart : MonoBehaviour
 {
     bool isShaking = false;
+    Coroutine shakingRoutine;
+    Vector3 restPosition;
     Rigidbody rb;
     Collider coll;
     [HideInInspector]
@@ -50,12 +53,31 @@
 
     public void StartShaking()
     {
-        StartCoroutine(Shaking());
+        shakingRoutine = StartCoroutine(Shaking());
+    }
+
+    // Ends the jitter without falling and returns the part to the position it had when shaking
+    // began. Does nothing if the part is not shaking, including after Fall.
+    public void StopShaking()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        if (shakingRoutine != null)
+        {
+            StopCoroutine(shakingRoutine);
+            shakingRoutine = null;
+        }
+        transform.position = restPosition;
     }
 
     IEnumerator Shaking()
     {
         isShaking = true;
+        restPosition = transform.position;
 
         float xStart = UnityEngine.Random.Range(0f, 1f);
         float yStart = UnityEngine.Random.Range(0f, 1f);
